Deleting a unit of measure can silently damage the delivery note measure rows that refer to it. None of the five unit links (Packung, Stueck, Laenge, Breite, Hoehe) says what should happen on such a delete. EF therefore applies its default to the rows it has loaded: it empties their unit reference or, where the reference counts as required, deletes them. A quantity without its unit can no longer be interpreted. Deleting a unit should leave these rows and their unit references untouched, for all five links, so that the database decides whether the delete is allowed. The link to the delivery note line stays as it is.

The five relationships to MasseinheitenDb are each configured with HasOne, WithMany and HasForeignKey, and the chain stops there. Without an OnDelete call, EF Core picks the delete behavior by convention, depending on whether the foreign key counts as optional or required. The unit keys carry no IsRequired in their mapping lines, so the result depends on how the entity declares them. They are probably optional, but I don't need to settle that, because both outcomes are wrong for this table.

If a key is optional, the convention is ClientSetNull. When a unit is deleted while measure rows using it are tracked, EF sets their foreign key to null, writes that as an update and then deletes the unit. The database has nothing left to object to, so the save succeeds and the reference is gone. If a key is required, the convention is Cascade, and the tracked measure rows are deleted together with the unit. A unit is reference data and a measure row is part of a delivery note, so removing the first must never rewrite or remove the second.

Take a row whose VKLfsMassPackungMassID is "00000000000012", with a PackungMenge of 5, loaded in the same context as that unit. With the present mapping and an optional key, removing the unit and saving leaves PackungMenge at 5 and VKLfsMassPackungMassID at null: five of something unknown. With the new mapping the row keeps "00000000000012" and is not modified, and EF sends only the delete for the unit. If the table has the matching foreign key constraint, the database refuses that delete and the caller gets a DbUpdateException.

The present behavior also depends on what happens to be loaded. If the same row is not tracked, EF knows nothing about it, issues the plain delete, and the constraint decides. So the same user action can fail in one screen and quietly strip data in another. Afterwards both cases follow the second path.

The obvious candidate is DeleteBehavior.Restrict, but its name promises more than it does. In current EF Core versions, Restrict and NoAction still null the foreign keys of tracked dependents, which is the very effect I want to avoid. ClientNoAction is the value that leaves tracked dependents alone. It exists from EF Core 3.0 on, so the referenced package version has to be at least that. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which is already imported.

I could append the same OnDelete call to five long lines, but the rule holds for every unit link, and a missed one would fail silently. I prefer one private helper, HasMasseinheit, that takes the navigation and the foreign key as expressions and holds the complete chain. The five calls then differ only in the two properties they name, so each link keeps its own navigation and key. The helper needs System and System.Linq.Expressions for its parameter types. Configure keeps its signature, so SalesContext can go on applying this configuration exactly as it does now.

The relationship to VKLieferscheineBewegungenDb stays on the convention on purpose. A measure row belongs to its delivery note line, so a cascade there may well be intended, and blocking it could break code that deletes a line. One thing remains to be checked in the database: whether all five unit columns really have foreign key constraints. Where one is missing, the unit delete goes through and the row keeps an ID that points nowhere, which still preserves more than a null does. If the schema is generated from this model, the constraints carry no delete action for these keys.

A test should read the built model and assert that each of the five unit foreign keys reports ClientNoAction, while the one on VKLfsBewID does not. A second test should track a unit and a measure row using it, remove the unit, run the cascade step of the change tracker, and assert that the row is still Unchanged with its unit ID intact. Repeating that for each of the five keys would catch a link that is left on the convention.

@@ -4,8 +4,11 @@
  * Varchar2 store types and lengths. It also marks UpdateCnt for optimistic concurrency and links
  * each row to a VKLieferscheineBewegungenDb row and to five MasseinheitenDb navigations. The five
  * unit foreign keys (Packung, Stueck, Laenge, Breite, Hoehe) each get their own navigation, so EF
- * treats them as distinct relationships.
+ * treats them as distinct relationships. Deleting a unit never changes or removes the rows that
+ * refer to it; the five unit relationships are set up in HasMasseinheit, which holds that rule.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,7 +31,8 @@
 			builder.Property(p => p.VKLfsBewID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.Position).HasColumnName("VKLfsMassPosition");
 			// The five unit-reference columns share the Char(14) key width and keep their property
-			// names as column names.
+			// names as column names. EF must not clear them when a unit is deleted, see
+			// HasMasseinheit.
 			builder.Property(p => p.VKLfsMassPackungMassID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.VKLfsMassStueckMassID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(p => p.VKLfsMassLaengeMassID).HasColumnType("Char").HasMaxLength(14);
@@ -69,11 +73,26 @@
 			builder.HasOne<VKLieferscheineBewegungenDb>(q => q.VKLieferscheineBewegungen).WithMany().HasForeignKey(q => q.VKLfsBewID);
 			// All five MasseinheitenDb links use separate navigations and foreign keys. Without
 			// distinct navigation names, EF could not tell the five relationships apart.
-			builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten_VKLfsMassPackungMassID).WithMany().HasForeignKey(q => q.VKLfsMassPackungMassID);
-			builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten_VKLfsMassStueckMassID).WithMany().HasForeignKey(q => q.VKLfsMassStueckMassID);
-			builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten_VKLfsMassLaengeMassID).WithMany().HasForeignKey(q => q.VKLfsMassLaengeMassID);
-			builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten_VKLfsMassBreiteMassID).WithMany().HasForeignKey(q => q.VKLfsMassBreiteMassID);
-			builder.HasOne<MasseinheitenDb>(q => q.Masseinheiten_VKLfsMassHoeheMassID).WithMany().HasForeignKey(q => q.VKLfsMassHoeheMassID);
+			HasMasseinheit(builder, q => q.Masseinheiten_VKLfsMassPackungMassID, q => q.VKLfsMassPackungMassID);
+			HasMasseinheit(builder, q => q.Masseinheiten_VKLfsMassStueckMassID, q => q.VKLfsMassStueckMassID);
+			HasMasseinheit(builder, q => q.Masseinheiten_VKLfsMassLaengeMassID, q => q.VKLfsMassLaengeMassID);
+			HasMasseinheit(builder, q => q.Masseinheiten_VKLfsMassBreiteMassID, q => q.VKLfsMassBreiteMassID);
+			HasMasseinheit(builder, q => q.Masseinheiten_VKLfsMassHoeheMassID, q => q.VKLfsMassHoeheMassID);
+		}
+
+		// Links a row to one of its units. A quantity is meaningless without its unit, so deleting
+		// a unit must neither null the reference nor delete the row. ClientNoAction leaves tracked
+		// rows alone and lets the database accept or refuse the delete; Restrict would still null
+		// the foreign keys of tracked rows.
+		private static void HasMasseinheit(
+			EntityTypeBuilder<VKLieferscheineMasseDb> builder,
+			Expression<Func<VKLieferscheineMasseDb, MasseinheitenDb>> navigation,
+			Expression<Func<VKLieferscheineMasseDb, object>> foreignKey)
+		{
+			builder.HasOne<MasseinheitenDb>(navigation)
+				.WithMany()
+				.HasForeignKey(foreignKey)
+				.OnDelete(DeleteBehavior.ClientNoAction);
 		}
 	}
 }
